When the light barrier's input device is created on reconnect but then fails to start, the barrier still holds on to it. The next reconnect takes that dead device for a working connection and reports success, so the barrier stays deaf until someone disconnects it. A barrier whose device didn't start must not count as connected, and a later reconnect must be able to try again with a fresh device. An FTDI or I/O error during the start should be logged and reported as a failed reconnect instead of being thrown; any other exception should still reach the caller.

The fault is in the order of events at the end of the reconnect. The new device is assigned to `InputDevice`, and only then is `inputDevice.Start()` called, with nothing around that call to deal with a failure. If the start throws, the exception leaves the method while the property still points at a device that never began to work.

That matters because of the check at the top of the locked section. It reads `InputDevice` and only builds a device when the value is null. Any other value is taken as proof that the barrier is connected, and the comment there says so outright. After a failed start that proof is wrong: the property says that a device was created, not that it runs.

Take a concrete sequence. The first reconnect creates device A, assigns it, and `Start()` throws an `IOException`. Today the caller gets that exception and `InputDevice` stays at A. The second reconnect finds A, skips the whole creation branch and returns true, although A never started. With the change, the first reconnect logs the error, sets `InputDevice` back to null, disposes A and returns false. The second finds null, creates device B, starts it and returns true, this time with good reason.

The smallest idea would be to assign the property only after a successful start. I don't want that. The setter of `InputDevice` lives outside this class and probably attaches whatever listens to the input, so moving the assignment behind the start could lose a signal that arrives right away. It would also leave the failed device undisposed, possibly with the USB handle still open, and that could make the next creation fail as well. So the assignment stays where it is, and a failed start undoes it.

The undoing is what disconnect already does in its cleanup: clear the property first, then dispose. I move that pair into `ReleaseInputDevice()` and use it from both places, so the order is fixed once. It works on the property and not on a parameter, which is enough because both callers have a device assigned at that point and hold the lock on the instance. For disconnect the result is the same as now: the property is null before `Dispose()` runs, even when stopping has thrown.

The start goes into `StartInputDevice()`, which returns whether the device runs. `FtdiException` and `IOException` are the two failures I expect from this hardware, and both become a logged warning and a false result. That probably matches how a failed creation is already reported, so the caller should be able to cope with it. I catch `FtdiException` first, because it may turn out to derive from `IOException`, and the reverse order would then not compile. It is a visible change for anyone who relied on seeing these two exceptions from a start, but a false return is the honest answer to the question whether the reconnect worked.

Other exceptions should not be swallowed, since they more likely point to a programming error. They must not leave the dead device behind either. That is why the release sits in a `finally` guarded by the `started` flag and not in the two catch blocks: an `InvalidOperationException` from the start, for example, still reaches the caller, but `InputDevice` is null by then and the next reconnect begins cleanly.

Releasing a device that has just failed may fail too. An `IOException` from `Dispose()` inside the `finally` would replace the original exception, or turn the false result into a throw. I catch and log it there. The property is already cleared at that moment, so a retry stays possible whatever disposal does. I don't call `Stop()` on this path, because the device never reported a successful start, and disposal ought to be sufficient to free it. Whether the device implementation cleans up a half-finished start in `Dispose()` still has to be checked.

Nothing changes for the normal cases. A device that starts gives true as before, and a barrier that already has a running device still returns true without building a second one. The constructor keeps its four parameters, so the peripheral factory that creates these barriers is not affected. One side effect is that a device which fails permanently now produces a warning on every reconnect attempt, where previously it went quiet after the first. I consider that right, since the barrier really is out of action.

A test should use a factory whose first device throws an `IOException` from its start and whose second one works. It should pin down that the first reconnect returns false, that the first device is disposed, and that the second reconnect asks the factory again and returns true. The same with an `FtdiException` is worth having, plus one case with an unrelated exception that must propagate and still leave the barrier ready for a retry. A last case lets `Dispose()` throw an `IOException` after the failed start and expects false.

@@ -1,6 +1,8 @@
 /*
  * Connects a light-barrier switch to a USB digital input device. Reconnect creates and starts the
- * input device when the USB is plugged in and none exists yet; disconnect stops and releases it.
+ * input device when the USB is plugged in and none exists yet. A device that fails to start is
+ * released again, so the barrier doesn't count as connected. Disconnect stops and releases the
+ * device.
  * Door automation sends the light-barrier key command. Reconnect and disconnect both lock this
  * instance, so they can't run at the same time on one barrier.
  */
@@ -39,8 +41,9 @@
             lock (this)
             {
                 var inputDevice = InputDevice;
-                // An existing device means the barrier is already connected, so the call succeeds
-                // without creating a second device.
+                // A device that failed to start isn't kept, so an existing device means the
+                // barrier is already connected, and the call succeeds without creating a second
+                // device.
                 if (inputDevice == null)
                 {
                     var deviceDescriptor = new UsbDeviceDescriptor(DeviceName, VendorId, ProductId, SerialNumber);
@@ -60,11 +63,62 @@
 
                     InputDevice = inputDevice;
 
-                    inputDevice.Start();
+                    // After a failed start InputDevice is null again, so a later reconnect can
+                    // try with a fresh device.
+                    if (!StartInputDevice())
+                        return false;
                 }
 
                 return true;
             }
+        }
+
+        // Starts the device held in InputDevice and returns whether it runs. A device that fails to
+        // start is released. The caller holds the lock on this instance.
+        private bool StartInputDevice()
+        {
+            var started = false;
+
+            try
+            {
+                InputDevice.Start();
+                started = true;
+            }
+            catch (FtdiException e)
+            {
+                Logger.Warn("OnReconnect() Failed to start digital input device.", e);
+            }
+            catch (IOException e)
+            {
+                Logger.Warn("OnReconnect() IO error while starting digital input device.", e);
+            }
+            finally
+            {
+                // Other exceptions still reach the caller, but they don't leave the device behind.
+                if (!started)
+                {
+                    try
+                    {
+                        ReleaseInputDevice();
+                    }
+                    catch (IOException ex)
+                    {
+                        Logger.WarnFormat("Error releasing LightBarrier after failed start: {0}", ex.GetFullMessage());
+                    }
+                }
+            }
+
+            return started;
+        }
+
+        // Clears InputDevice before disposing the device, so the property is null even when Dispose
+        // throws. The caller holds the lock on this instance and has made sure a device exists.
+        private void ReleaseInputDevice()
+        {
+            var inputDevice = InputDevice;
+            InputDevice = null;
+
+            inputDevice.Dispose();
         }
 
         protected override void OnDisconnect()
@@ -84,9 +138,7 @@
                         {
                             // This runs even when Stop throws, so the property is cleared before
                             // disposal and the next reconnect builds a fresh device.
-                            InputDevice = null;
-
-                            inputDevice.Dispose();
+                            ReleaseInputDevice();
                         }
                     }
                 }
